Dialogs that are larger than the screen's visible area are placed badly. Positioning lines up their right or bottom edge, so the top-left part, where a title and the first fields normally sit, ends up off screen. Positioning the same dialog a second time can also move it somewhere else.

An oversized dialog should by default keep its left and top edges in view, respecting the lower top limit used when toolbars are hidden in fullscreen, and should stay put when positioned again. A dialog type that needs its right and bottom edges visible should be able to choose that. Dialogs that fit must land where they do today.

CalculatePosition treats each axis as a pair of exclusive checks. If the far edge sticks out past the visible bounds, the dialog is pulled back so that its far edge touches the limit; only otherwise is the near edge examined. The comment above the method says as much: the right and bottom checks win over the left and top ones. That is sound as long as the dialog fits, because pulling back the far edge then never pushes the near edge out. Nothing handles a dialog that is larger than the room it gets.

Take a top limit of 0, a bottom of 1080, a height of 1200 and Y 100. The far edge is at 1300, so the present code sets Y to 1080 minus 1200, which is -120. The top 120 units are above the screen. Horizontally the same thing happens: with bounds 0 to 1920, a width of 2000 and X 50, the right check gives X -80. The upper left corner is usually where a user starts reading and where the window can be grabbed, so this is the worse part to lose.

There is a second effect. Feed the -120 back in and the far edge is exactly 1080, which is not greater than the bottom, so the first check fails. The second one sees that -120 is below the limit and sets Y to 0. A third call finds 1200 past 1080 and returns to -120. The method therefore alternates between two places for an unchanged dialog and screen. Whether users meet this depends on how often a dialog is positioned, which still has to be checked, but a clamping method should give the same answer when applied to its own result.

The fix is to recognise the oversized case first on each axis and decide it from the size and the bounds alone. The current location plays no part there, so the result is stable by construction. With the values above, Y becomes 0 and X becomes 0, on the first call and on every later one. A dialog that does fit falls through to the existing checks, which I leave as they are: a height of 300 at Y 900 still becomes 780.

I considered simply swapping the order of the near and far checks. That would favour the top edge from some starting points, but a dialog starting at -120 or 100 would still go through different branches, and the far check would still pull a dialog at 0 up to -120 on the next call. Shrinking the dialog to the visible area is another possibility, but it changes layout, and this method only sets Location.

Not every dialog has its important part at the top left; one with its buttons along the bottom may prefer to lose the top. So I add a protected virtual property, ShouldKeepTopLeftWhenOversized, which returns true by default, in the same form as the neighbouring ShouldShowOnFixedPosition. A subclass that returns false gets its right and bottom edges lined up, which is -120 and -80 in the examples, and unlike today it gets them every time.

The vertical comparison has to use num and not the raw visible top, because num already carries the extra 30 when the toolbar switch is on. With that switch, bounds 0 to 1080 and a height of 1060, the room is 1050, so the dialog counts as oversized and goes to Y 30, with its last 10 units below the screen. The present code puts it at 20 from Y 100, which breaks the top limit. I accept the cut at the bottom, since the limit exists to keep that strip clear.

Tests should pin the default result for an oversized height and width, the same inputs with the property overridden to false, and the 1060 case with the toolbar switch on, each called twice to show that the location holds. A dialog exactly as large as the room should still land on the near edge through the ordinary checks, and fitting dialogs should keep their present results. The method comment needs rewording too, since its claim about which checks win stops being the whole rule.

@@ -79,6 +79,19 @@
 					return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decides which edges CalculatePosition keeps visible when the dialog is larger than the
+		/// screen's visible bounds. True lines up the left and top edges, false the right and
+		/// bottom ones. It has no effect on an axis where the dialog fits.
+		/// </summary>
+		protected virtual bool ShouldKeepTopLeftWhenOversized
+		{
+			get
+			{
+				return true;
 			}
 		}
 
@@ -353,8 +366,11 @@
 		}
 
 		/// <summary>
-		/// Clamps the dialog into the screen's visible bounds, and the right and bottom checks win
-		/// over the left and top ones. For example, with bounds 0–1080, a height of 300 and Y 900,
+		/// Clamps the dialog into the screen's visible bounds. On an axis where it is larger than
+		/// the room available, one edge is lined up instead, as ShouldKeepTopLeftWhenOversized
+		/// says, and the result does not depend on the current location. For example, with bounds
+		/// 0–1080 and a height of 1200, Y becomes 0 by default and -120 when the bottom edge is
+		/// preferred. With the same bounds, a height of 300 and Y 900,
 		/// Y becomes 780. With the toolbar switch on, the top limit is 30 below the visible top, so
 		/// Y 10 with a top of 0 becomes 30.
 		/// </summary>
@@ -362,7 +378,11 @@
 		{
 			double x = base.Location.X;
 			double y = base.Location.Y;
-			if (base.Location.X + base.Width > screen.VisibleBounds.Right)
+			if (base.Width > screen.VisibleBounds.Right - screen.VisibleBounds.Left)
+			{
+				x = ShouldKeepTopLeftWhenOversized ? screen.VisibleBounds.Left : screen.VisibleBounds.Right - base.Width;
+			}
+			else if (base.Location.X + base.Width > screen.VisibleBounds.Right)
 			{
 				x = screen.VisibleBounds.Right - base.Width;
 			}
@@ -375,7 +395,12 @@
 			{
 				num += 30d;
 			}
-			if (base.Location.Y + base.Height > screen.VisibleBounds.Bottom)
+			// num is the top limit including the toolbar allowance, so the room is measured from it.
+			if (base.Height > screen.VisibleBounds.Bottom - num)
+			{
+				y = ShouldKeepTopLeftWhenOversized ? num : screen.VisibleBounds.Bottom - base.Height;
+			}
+			else if (base.Location.Y + base.Height > screen.VisibleBounds.Bottom)
 			{
 				y = screen.VisibleBounds.Bottom - base.Height;
 			}
